Reading contact postal addresses only offers the full table. Anyone who needs a single address for each contact has to group the records and decide for themselves, and the default flag alone is not enough: a contact may have no default address, several, or one with no street, city or postal code in it.

Please offer a way to stream at most one usable address per contact: the default one where it is usable, otherwise another usable one. Contacts without any usable address, and records without a contact, are left out. The existing full listing must keep returning the same records in the same order.

Today the only read offered here is ListAsync, which selects every row of ContactPostalAddresses and sorts by ContactId descending, then IsDefault descending. That sort hints at what a consumer wants next: all addresses of a contact together, with the preferred one at the front. But the method stops there, and turning the stream into one address per contact is left to whoever reads it.

Doing that outside is easy to get wrong. The obvious shortcut, keeping records whose IsDefault is true, drops every contact that has addresses but no flagged one, and returns two for a contact with two flagged rows. The other shortcut, taking the first record of each contact, trusts the flag even when the flagged row has nothing in it but a country. Nothing in the query prevents any of these cases, so the choice belongs next to the data it depends on.

I take an example. Contact C2 has a default row with blank Street1, Street2, City and PostalCode and Country set to US, and a second row that is not default with Street1 set to 1 Main St. Contact C1 has a single row that is not default, with City set to Leeds. ListAsync gives three records, and filtering on IsDefault leaves only the empty C2 row. The new ListPrimaryAsync gives two: the 1 Main St row for C2, then the Leeds row for C1.

The first decision is what counts as usable. I treat an address as usable when at least one of Street1, Street2, City or PostalCode holds something other than white space. Region, County and Country on their own do not point to a place mail can reach, and Salutation and Company describe the recipient rather than the location. Requiring Street1 would be stricter, but legacy data may well hold only a town and postal code, and throwing those away during a migration seems worse than keeping a thin address.

That test lives in a private method, HasLocation, rather than a public property. A public property on a record becomes part of the generated ToString text, and I do not want the printed form of every address to change because of a helper. A method leaves the printed form and the equality of the record alone.

The selection could be pushed into SQL with a window function or a WHERE clause. I decide against it. The connection type is a parameter, so the statement may run on more than one database, and a literal for the flag in SQL would depend on how the column stores it, which would have to be checked first. Working on the parsed records uses the bool that IsDefault already is, at the price of reading rows that are then discarded. Those are the same rows a full listing reads anyway.

The walk itself needs only one held record. It skips rows with a blank ContactId and rows without a location. The first usable row becomes the candidate; a usable row for a different contact releases the candidate and takes its place; a default row for the same contact replaces a candidate that is not default. After the loop the last candidate is released. Memory stays flat, and contacts come out in the descending order in which the query delivers them.

I deliberately do not lean on the second sort key. If the flag happens to sort in an unexpected way, the comparison of IsDefault still finds the default row. What the method does rely on is that the rows of a contact are adjacent, because a contact that shows up in two separate runs would be returned twice. The comparison of ContactId is exact, so identifiers that differ only in case count as different contacts; since they refer to a parent record, they are probably written consistently.

That reliance makes the ORDER BY clause more than a convenience, and it currently stands in two copies of the statement, one for debug builds and one for the others. If somebody changed the sort in only one of them, the new method could misbehave in a single build flavour. So I keep the statement once, in a private constant whose comment says why the order matters. Debug.WriteLine is already conditional on DEBUG, so the preprocessor branches have no purpose left, and the text sent to the database is unchanged.

I make this a separate method instead of an extra argument on ListAsync. Callers of ListAsync, and any code that passes it as a delegate, keep exactly the signature they have. The new method takes the same arguments in the same order, and marks its token with EnumeratorCancellation so that a token given through WithCancellation reaches the underlying read too.

One ambiguity remains. When a contact has two usable default rows, or only usable rows that are not default, the first one read wins, and the query does not order such ties any further. Adding Id to the sort would settle it, but it would also alter the sequence ListAsync gives today, which must stay as it is. I would rather state in the documentation that the first one read is taken.

Tests should pin down the selection with a small table: a usable default beside another address, an empty default beside a usable one, no default at all, two defaults, a contact with only a country, and a row with a blank ContactId. The last contact in the stream deserves its own check, because it is released after the loop, and so does an empty table, which should give nothing. One test should also confirm that ListAsync still returns every row, including the empty ones.

@@ -23,6 +23,11 @@
 
     /// <summary>
     ///     <para>Is this the primary address for the contact</para>
+    ///     <para>
+    ///         A contact may have no such address, or several. Use
+    ///         <see cref="ListPrimaryAsync" />
+    ///         to read a single address per contact.
+    ///     </para>
     /// </summary>
     public required bool IsDefault { get; init; }
 
@@ -71,6 +76,16 @@
     /// </summary>
     public required string Country { get; init; }
 
+    /// <summary>
+    ///     <para>Does this address hold enough to point to a place.</para>
+    ///     <para>Region, county and country alone are not enough.</para>
+    /// </summary>
+    private bool HasLocation() =>
+        !string.IsNullOrWhiteSpace(Street1)
+        || !string.IsNullOrWhiteSpace(Street2)
+        || !string.IsNullOrWhiteSpace(City)
+        || !string.IsNullOrWhiteSpace(PostalCode);
+
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Street1);
 
@@ -95,10 +110,19 @@
     };
 
     /// <summary>
+    ///     <para>Query that reads all addresses.</para>
+    ///     <para>
+    ///         <see cref="ListPrimaryAsync" />
+    ///         relies on the records of one contact being adjacent, so the order must start with the contact.
+    ///     </para>
+    /// </summary>
+    private const string ListSql = "SELECT [Id], [ContactId], [ContactPostalAddressTypeId], [IsDefault], [Salutation], [Company], [Street1], [Street2], [City], [Region], [PostalCode], [County], [Country], [Created_At], [Updated_At], [Created_By_StaffId], [Updated_By_StaffId] FROM [ContactPostalAddresses] ORDER BY [ContactId] DESC, [IsDefault] DESC";
+
+    /// <summary>
     ///     <para>
     ///         Reads all records from
     ///         <c>ContactPostalAddresses</c>
-    ///         table.
+    ///         table. Records of one contact follow each other.
     ///     </para>
     /// </summary>
     /// <param name="ConnectionString">
@@ -108,12 +132,47 @@
     ///     <para>Database provider to use for database connection.</para>
     /// </param>
     public static IAsyncEnumerable<ContactPostalAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
-#if DEBUG
-        const string sql = $"SELECT [Id], [ContactId], [ContactPostalAddressTypeId], [IsDefault], [Salutation], [Company], [Street1], [Street2], [City], [Region], [PostalCode], [County], [Country], [Created_At], [Updated_At], [Created_By_StaffId], [Updated_By_StaffId] FROM [ContactPostalAddresses] ORDER BY [ContactId] DESC, [IsDefault] DESC";
-        Debug.WriteLine(sql, nameof(ContactPostalAddress));
-        return LegacyParser.ListAsync<ContactPostalAddress>(ConnectionString, ConnectionType, Parser, sql, Token);
-#else
-        return LegacyParser.ListAsync<ContactPostalAddress>(ConnectionString, ConnectionType, Parser, "SELECT [Id], [ContactId], [ContactPostalAddressTypeId], [IsDefault], [Salutation], [Company], [Street1], [Street2], [City], [Region], [PostalCode], [County], [Country], [Created_At], [Updated_At], [Created_By_StaffId], [Updated_By_StaffId] FROM [ContactPostalAddresses] ORDER BY [ContactId] DESC, [IsDefault] DESC", Token);
-#endif
+        Debug.WriteLine(ListSql, nameof(ContactPostalAddress));
+        return LegacyParser.ListAsync<ContactPostalAddress>(ConnectionString, ConnectionType, Parser, ListSql, Token);
+    }
+
+    /// <summary>
+    ///     <para>Reads at most one usable address per contact.</para>
+    ///     <para>
+    ///         The default address is taken if it has a street, city or postal code, otherwise another address that has one.
+    ///         Among equal candidates the first one read is taken.
+    ///     </para>
+    ///     <para>Contacts without a usable address and records without a contact are left out.</para>
+    /// </summary>
+    /// <param name="ConnectionString">
+    ///     <para>Database connection string.</para>
+    /// </param>
+    /// <param name="ConnectionType">
+    ///     <para>Database provider to use for database connection.</para>
+    /// </param>
+    /// <param name="Token">
+    ///     <para>Token that cancels the read.</para>
+    /// </param>
+    public static async IAsyncEnumerable<ContactPostalAddress> ListPrimaryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default) {
+        var primary = default(ContactPostalAddress);
+
+        await foreach (var address in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false)) {
+            if (string.IsNullOrWhiteSpace(address.ContactId) || !address.HasLocation()) {
+                continue;
+            }
+
+            if (primary is null) {
+                primary = address;
+            } else if (primary.ContactId != address.ContactId) {
+                yield return primary;
+                primary = address;
+            } else if (address.IsDefault && !primary.IsDefault) {
+                primary = address;
+            }
+        }
+
+        if (primary is not null) {
+            yield return primary;
+        }
     }
 }
